The test helpers find objects in three different ways. Tables are looked up by owner and name, ignoring case. Views are looked up by owner and name, but only with an exact match. Commands are simply taken from position 0. The command tests therefore depend on the sample holding exactly one procedure: if the scripts gain another, those tests quietly switch to a different procedure.

Wanted:
- Commands are looked up by owner and name, as tables and views are.
- View lookups can optionally ignore case, as the table lookup does.
- Tests confirm that every listed table, view and command can be found again by its owner and name, without two owners' objects being confused.

Three helpers sit at the top of the test class, and each reaches a schema object differently. `Table` uses the two-part indexer of `TableSchemaCollection`, which its own comment says ignores case and gives null when nothing matches. `View` walks `DBSchema.GetViews` and compares `Owner` and `Name` with `==`, so it only matches the exact case. `Command` takes `DBSchema.GetCommands(Database())[0]` and never looks at owner or name.

The `Command` helper is the fragile one. Its comment justifies index 0 by pointing at `CommandsComeWithTheirText`, which asserts a single command. That coupling runs one way only. If the sample scripts gain a second procedure, `CommandsComeWithTheirText` fails on `Assert.Single`. Whether the parameter and result-schema tests also fail then depends only on which procedure the provider happens to list first. They could end up checking the wrong procedure's parameters, and the failure message would point at directions or column names instead of at the lookup. The other helpers name their objects by owner and name, and the commands should too.

The view helper's exact comparison is reasonable, and several assertions rely on its null result. The catch is that tables and views then behave differently for the same kind of input. With `Table("DBO", "products")` the caller gets dbo.Products. With `View("DBO", "currentproducts")` the caller gets null today. A test that wants to show both lookups treat owner and name alike, or that wants to reach a view the way the table indexer reaches a table, has no way to do so. I want an option, not a changed default. The existing two-argument `View` must keep its exact match, because `ViewsAreListedWhateverTheirTextStartsWith` and `ViewColumnsTextAndData` call it with correctly cased names and expect the exact behaviour.

So `View(owner, name)` becomes a thin forwarder to a new `View(owner, name, ignoreCase)`. The new overload picks `StringComparison.OrdinalIgnoreCase` or `StringComparison.Ordinal` and compares with `string.Equals`. The ordinal comparison gives exactly what `==` on strings gave before, so existing callers see the same results. The comment on the two-argument form says it compares with `==`, which will no longer be literally true, so I rewrite it to say it matches exactly and that the three-argument overload can ignore case. Both comments keep the promise of null on no match, because the `NotNull` checks still depend on it.

For commands, I replace the parameterless `Command()` with `Command(owner, name)`. It walks `DBSchema.GetCommands` and matches `Owner` and `Name` exactly, just as the default view lookup does. I use an exact match rather than the case-ignoring table behaviour because there is no indexer for commands in this file whose semantics I could mirror. The closest precedent for a hand-written loop is the view helper, which is exact. `CommandSchemaCollection` is already handed to `Assert.Single`, so it is enumerable and a `foreach` over it is safe. I considered keeping `Command()` and having it call the new helper with hard-coded names. That would hide the procedure's identity inside the helper again. The two call sites are short enough to name `"dbo", "ProductsByCategory"` directly, which makes each test say which procedure it examines.

With `Command()` gone, its comment about taking the first command goes too. The new comment explains why the lookup is by name: the command tests should keep working on ProductsByCategory even if the sample grows. The two call sites, in `CommandParametersHaveDirections` and `CommandResultSchemasDescribeTheResultSet`, change only the argument passed to `GetCommandParameters` and `GetCommandResultSchemas`. Every assertion after them stays as it is.

`CommandsComeWithTheirText` still enumerates the collection directly and keeps `Assert.Single`, because it is the test that pins the count. I add checks that exercise the new helper against facts the test already establishes. The one command is dbo's ProductsByCategory, so `Command("dbo", "ProductsByCategory")` must return a command with that name. `Command("sales", "ProductsByCategory")` must return null, since there is no such sales procedure. `Command("dbo", "productsbycategory")` must also return null, which pins that the command lookup is exact.

Next comes a test for the case option on views, placed after `ViewColumnsTextAndData` because it leans on the facts that test establishes. It first shows the table side. `Table("DBO", "products")` yields a table whose `Owner` is "dbo" and whose `Name` is "Products", which is the case-ignoring behaviour the helper's comment attributes to the indexer. It then shows the contrast: `View("DBO", "currentproducts")` is null. Finally it shows the option. `View("DBO", "currentproducts", true)` returns the view with owner "dbo" and name "CurrentProducts". `View("SALES", "CURRENTPRODUCTS", true)` returns the one with owner "sales".

A case-insensitive match must not merge the two CurrentProducts views, so I prove that the objects found are the distinct real ones. `ViewColumnsTextAndData` already asserts 2 rows from the dbo view and 1 from the sales view. Repeating those counts on the views reached through the case-ignoring path is a check that costs no new facts about the sample data.

Two example calls show the difference. Under the present lines, `View("DBO", "currentproducts")` walks the three views and finds none whose `Owner == "DBO"`, so it returns null. Under the new lines, the same two-argument call still returns null. `View("DBO", "currentproducts", true)` matches "dbo" and "CurrentProducts" under `OrdinalIgnoreCase` and returns that view, whose data has 2 rows. Similarly, the present `Command()` returns whatever sits at index 0, today ProductsByCategory. `Command("dbo", "ProductsByCategory")` returns the same procedure, now whatever its position.

The last addition is a round-trip test at the end of the class. For every table the provider lists, the indexer must find it again by its own owner and name, and also by the upper-cased owner and name, and the object found must carry the same `Owner` and `Name`. For tables I use a `for` loop over `Count` and the integer indexer, both already used in this file. The same round trip runs for every view, through the exact `View` and through the case-ignoring overload with upper-cased names, and for every command through `Command`.

This test does not need to know how many objects there are or what they contain. It checks that the helpers agree with the listings, which matters most for the two Products tables and the two CurrentProducts views. Four tables, three views and one command pass through it. Had a helper ever returned the dbo object for a sales request, the equality of `Owner` would catch it.

One edge case is two objects whose names differ only in case under the same owner. The case-ignoring view lookup would then return the first listed, and the round-trip test would fail. The sample has nothing like that, and the exact default lookup still distinguishes them. The change touches only the test class: no provider behaviour, configuration or schema type changes, and every existing assertion keeps its value.

@@ -32,23 +32,39 @@
         }
 
         /// <summary>
-        /// Unlike the table lookup, this compares Owner and Name with ==, so it is case-sensitive.
-        /// It returns null when no view matches, which the NotNull checks below depend on.
+        /// Unlike the table lookup, this matches Owner and Name exactly, so it is case-sensitive;
+        /// the overload below can ignore case instead. It returns null when no view matches,
+        /// which the NotNull checks below depend on.
         /// </summary>
         private static ViewSchema View(string owner, string name)
         {
+            return View(owner, name, false);
+        }
+
+        /// <summary>
+        /// With ignoreCase set, Owner and Name are matched ignoring case, as the two-part table
+        /// indexer matches them. Without it the comparison is ordinal and exact. Either way null
+        /// comes back when no view matches.
+        /// </summary>
+        private static ViewSchema View(string owner, string name, bool ignoreCase)
+        {
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             foreach (ViewSchema view in DBSchema.GetViews(Database()))
-                if (view.Owner == owner && view.Name == name) return view;
+                if (string.Equals(view.Owner, owner, comparison) && string.Equals(view.Name, name, comparison)) return view;
             return null;
         }
 
         /// <summary>
-        /// Takes the first command. CommandsComeWithTheirText shows that the sample has exactly
-        /// one, ProductsByCategory, so every command test below works on that procedure.
-        /// </summary>
-        private static CommandSchema Command()
-        {
-            return DBSchema.GetCommands(Database())[0];
+        /// Looks the procedure up by Owner and Name, matched exactly as View does by default,
+        /// rather than taking whatever the provider lists first. The command tests below name
+        /// ProductsByCategory and keep working on it should the sample gain further procedures.
+        /// Null comes back when no command matches.
+        /// </summary>
+        private static CommandSchema Command(string owner, string name)
+        {
+            foreach (CommandSchema command in DBSchema.GetCommands(Database()))
+                if (command.Owner == owner && command.Name == name) return command;
+            return null;
         }
         #endregion
 
@@ -197,6 +213,30 @@
         }
 
         [Fact]
+        public void ViewLookupIgnoresCaseOnlyWhenAsked()
+        {
+            // The table indexer finds dbo.Products whatever the case of the names given.
+            TableSchema table = Table("DBO", "products");
+            Assert.Equal("dbo", table.Owner);
+            Assert.Equal("Products", table.Name);
+
+            // The view lookup matches exactly unless told to ignore case, and even then the two
+            // CurrentProducts views stay apart by owner.
+            Assert.Null(View("DBO", "currentproducts"));
+            ViewSchema dbo = View("DBO", "currentproducts", true);
+            ViewSchema sales = View("SALES", "CURRENTPRODUCTS", true);
+            Assert.NotNull(dbo);
+            Assert.NotNull(sales);
+            Assert.Equal("dbo", dbo.Owner);
+            Assert.Equal("CurrentProducts", dbo.Name);
+            Assert.Equal("sales", sales.Owner);
+            Assert.Equal("CurrentProducts", sales.Name);
+            // The views found this way are the real ones: their data still splits 2 to 1 by owner.
+            Assert.Equal(2, DBSchema.GetViewData(dbo).Rows.Count);
+            Assert.Equal(1, DBSchema.GetViewData(sales).Rows.Count);
+        }
+
+        [Fact]
         public void CommandsComeWithTheirText()
         {
             CommandSchemaCollection commands = DBSchema.GetCommands(Database());
@@ -205,12 +245,17 @@
             Assert.Equal("ProductsByCategory", commands[0].Name);
             Assert.Equal("dbo", commands[0].Owner);
             Assert.Contains("WHERE CategoryId = @CategoryId", DBSchema.GetCommandText(commands[0]));
+            // The lookup by owner and name finds that procedure, matches exactly, and finds
+            // nothing under an owner that has no such procedure.
+            Assert.Equal("ProductsByCategory", Command("dbo", "ProductsByCategory").Name);
+            Assert.Null(Command("sales", "ProductsByCategory"));
+            Assert.Null(Command("dbo", "productsbycategory"));
         }
 
         [Fact]
         public void CommandParametersHaveDirections()
         {
-            ParameterSchemaCollection parameters = DBSchema.GetCommandParameters(Command());
+            ParameterSchemaCollection parameters = DBSchema.GetCommandParameters(Command("dbo", "ProductsByCategory"));
 
             Assert.Equal(2, parameters.Count);
             // Parameter names keep their @ prefix. The second parameter is reported as InputOutput
@@ -224,7 +269,7 @@
         [Fact]
         public void CommandResultSchemasDescribeTheResultSet()
         {
-            CommandResultSchemaCollection results = DBSchema.GetCommandResultSchemas(Command());
+            CommandResultSchemaCollection results = DBSchema.GetCommandResultSchemas(Command("dbo", "ProductsByCategory"));
 
             // The result schema is read without the caller supplying parameter values. It has a
             // single result set of three columns, and for the middle column both the DbType and
@@ -270,5 +315,47 @@
             Assert.NotSame(DBSchemaProvider.Instance(), DBSchemaProvider.Instance("Second"));
             Assert.Equal("MSSql2005DBSchemaProvider", DBSchemaProvider.Instance("Second").Name);
         }
+
+        [Fact]
+        public void ListedObjectsAreFoundAgainByOwnerAndName()
+        {
+            // Every table, view and command the provider lists is found again through the lookup
+            // the tests use for it, and the object found carries the same Owner and Name, so the
+            // helpers never hand one owner's object out for another's.
+            TableSchemaCollection tables = DBSchema.GetTables(Database());
+            for (int i = 0; i < tables.Count; i++)
+            {
+                TableSchema found = Table(tables[i].Owner, tables[i].Name);
+                Assert.NotNull(found);
+                Assert.Equal(tables[i].Owner, found.Owner);
+                Assert.Equal(tables[i].Name, found.Name);
+
+                found = Table(tables[i].Owner.ToUpperInvariant(), tables[i].Name.ToUpperInvariant());
+                Assert.NotNull(found);
+                Assert.Equal(tables[i].Owner, found.Owner);
+                Assert.Equal(tables[i].Name, found.Name);
+            }
+
+            foreach (ViewSchema listed in DBSchema.GetViews(Database()))
+            {
+                ViewSchema found = View(listed.Owner, listed.Name);
+                Assert.NotNull(found);
+                Assert.Equal(listed.Owner, found.Owner);
+                Assert.Equal(listed.Name, found.Name);
+
+                found = View(listed.Owner.ToUpperInvariant(), listed.Name.ToUpperInvariant(), true);
+                Assert.NotNull(found);
+                Assert.Equal(listed.Owner, found.Owner);
+                Assert.Equal(listed.Name, found.Name);
+            }
+
+            foreach (CommandSchema listed in DBSchema.GetCommands(Database()))
+            {
+                CommandSchema found = Command(listed.Owner, listed.Name);
+                Assert.NotNull(found);
+                Assert.Equal(listed.Owner, found.Owner);
+                Assert.Equal(listed.Name, found.Name);
+            }
+        }
     }
 }
